The coin burst only works if the circle parent has at least six children. With fewer, it throws partway through and leaves the effect half played. A smaller circle should still give a full burst, an empty one should skip it, and the misconfiguration should be reported.

Start copies the children of coinCircleSpawnPosesParent into coinCircleSpawnPoses, so the array is exactly as long as the child count. A burst then indexes six entries whatever that length is, and only a comment states the requirement. CircleTarget is read straight from coinCircleSpawnPoses[i], so a parent that has lost a child in the scene raises IndexOutOfRangeException. By then the coin object has already been obtained, so it is left without its targets and delay, and the exception probably cuts off the rest of the burst too.

I prefer reusing the points that exist over shortening the burst. Six coins with delays from 0 to 0.35 are the intended look, and two coins sharing a point still start at different times. Taking the index modulo the array length does this where the lookup happens. An empty circle has nothing to reuse, and the modulo would divide by zero, so ActivateCoinsInSphere has to return before it moves or shows anything. Inventing a fallback target, such as the spawn position, would mean adding a special case for a scene that is simply set up wrong.

With four children, index 4 throws today; afterwards 4 % 4 gives point 0 and index 5 gives point 1. With no children, index 0 already throws today; afterwards the method returns quietly. With six or more children, indices 0 to 5 are unchanged by the modulo, so properly configured scenes behave as before.

Because the failure no longer announces itself through an exception, Start logs one warning when there are fewer than six points, with the wallet as context so the object can be found in the editor. The comment demanding six children is no longer true and has to describe the reuse instead. A test should cover parents with zero, four, six and eight children, checking which target each coin receives and that the empty case neither throws nor activates the circle parent.

@@ -30,9 +30,15 @@
 
     private void Start()
     {
-        // Circle targets are the parent's children in sibling order. Six of them are indexed, so
-        // the parent needs at least six children.
-        coinCircleSpawnPoses = new Transform[coinCircleSpawnPosesParent.childCount];
+        // Circle targets are the parent's children in sibling order. A burst uses six of them. With
+        // fewer, points are reused from the first one on; with none, the burst is skipped.
+        int circlePointCount = coinCircleSpawnPosesParent.childCount;
+        coinCircleSpawnPoses = new Transform[circlePointCount];
+
+        if (circlePointCount < 6)
+        {
+            Debug.LogWarning($"Coin circle has {circlePointCount} of 6 points, so the coin burst will reuse points or be skipped.", this);
+        }
 
         for (int i = 0; i < coinCircleSpawnPoses.Length; i++)
         {
@@ -50,6 +56,12 @@
 
     public void ActivateCoinsInSphere()
     {
+        // Without circle points the coins have nothing to aim at.
+        if (coinCircleSpawnPoses.Length == 0)
+        {
+            return;
+        }
+
         // Coins start 0.07 seconds apart, giving delays 0, 0.07 and so on up to 0.35. The burst
         // starts 2 units above coinSpawnPos and ends 8.3 units above that.
         float delay = 0;
@@ -80,7 +92,8 @@
         if (go != null)
         {
             Coin coin = go.GetComponent<Coin>();
-            coin.CircleTarget = coinCircleSpawnPoses[i];
+            // Wraps around when the circle has fewer points than the burst has coins.
+            coin.CircleTarget = coinCircleSpawnPoses[i % coinCircleSpawnPoses.Length];
             coin.FinalTarget = coinFinalPos;
             coin.Delay = coinDelay;
         }
